Converting a colour to alpha, hue, lightness and saturation and back can lose a level per channel, so very dark or faint colours can drop to 0. Alpha and colour channels should come out at the nearest byte value, even where that is one higher than today.

PercentageToByte multiplies a fraction by 255 and casts the decimal straight to byte, which discards everything after the point. That always errs downwards, and it hurts most when the product should be a whole number but lands just under it. Fractions of 255 are mostly not exact in decimal, so this is an ordinary case. The extension code builds this struct from a Color, adjusts L and calls ToAlphaRgb; its components are probably channel values divided by 255, which is exactly where the loss shows.

Take 1 / 255 as a decimal, 0.0039215686274509803921568627. Multiplied by 255 it gives 0.9999999999999999999999999885, and the present cast turns that into 0, so an alpha of 1 becomes fully transparent. With rounding it becomes 1. An input of 0.5 gives 127.5, which is 127 today and 128 afterwards. The inputs 0 and 1 still give 0 and 255.

I could nudge the product up by a tiny amount before the cast, which would cure the near-whole cases, but 0.999 would still become 254 although 254.745 is closer to 255. Rounding handles both. I pass MidpointRounding.AwayFromZero explicitly because the default sends halves to the even neighbour: 0.3 gives 76.5, which would become 76, while 0.5 would go up to 128. Halves going consistently up is easier to predict. That enum lives in System, so the using directive is needed, and the comment that describes truncation has to say the opposite now.

Range is not a new concern: for a fraction within 0..1 the product is at most 255, and rounding cannot carry it past that. Callers will notice that some results are one level higher than before, never more. A test should pin that every n from 0 to 255, passed as n / 255m for A, comes back as n, and that 0.5 gives 128 and 0.3 gives 77. The same checks on L with S at zero would cover the grey path.

@@ -3,7 +3,9 @@
  * A, L and S setters clamp their values into 0..1, while H is kept as given, in degrees.
  * ToAlphaRgb returns a grey when saturation is zero. Otherwise it derives two bounds from L and S
  * and reads each channel from ComponentFromHue, at hue offsets a third of a turn apart.
+ * Alpha and all three channels are rounded to the nearest byte.
  */
+using System;
 using System.Windows.Media;
 
 namespace Priveria.WPF
@@ -66,11 +68,14 @@
         }
 
         /// <summary>
-        /// The cast truncates rather than rounds, so 0.5 gives 127.5 and then 127.
+        /// Rounds to the nearest byte, with halves going up, so 0.5 gives 127.5 and then 128.
+        /// A fraction such as 1 / 255 is not exact in decimal, and multiplying it by 255 again
+        /// lands just below 1. A bare cast would truncate that to 0.
         /// </summary>
         private byte PercentageToByte(decimal percentage)
         {
-            return (byte)(percentage * 255);
+            decimal level = decimal.Round(percentage * 255, MidpointRounding.AwayFromZero);
+            return (byte)level;
         }
 
         public Color ToAlphaRgb()
